Reading the reference lists does needless work for every row. Both list loads look up each column by its name again on every row. Finding one entry through a procedure that does not end in ByID builds the complete list, names included, only to hand back one item.

Make the per-row cost small, and let the single-entry search stop at the first match. Returned items, their order, empty results and missing-column errors must stay as they are. One difference is accepted: an unusable id in a row after the match no longer makes the search fail.

The two list loads share one shape. Each opens a reader on a stored procedure and, for every row, evaluates r[id] and r[name], and the code variant evaluates r[kod] as well. The string indexer of SqlDataReader has to turn the column name into a position before it can fetch anything, and the column layout does not change between rows of one result. So a list of 500 rows resolves two names 1000 times, or three names 1500 times in the code variant, always with the same answer. The framework documentation itself advises against resolving names inside a read loop, more so because a name that differs in case from the column falls back to a second, case-insensitive search.

The single-item search is worse in proportion. When the procedure name does not end in ByID, it calls the full list overload, which converts every row, creates an itIdNameItem for each, collects them in a List and copies that to an array. Then a foreach compares Id with value and returns the first hit. Everything except one object is garbage as soon as the method returns, and the cost is the same whether the match sits on the first row or the last.

For the lists I resolve each name once with GetOrdinal and then use GetValue with the position. GetValue returns the same object that the string indexer returns, so Convert.ToInt32 and ToString see exactly what they see today: a DBNull id still throws and a DBNull name still becomes an empty string. I considered typed getters such as GetInt32 and GetString, which would avoid boxing the id, but they demand an exact column type. The id parameter is sent as BigInt, so some procedures probably return bigint, where GetInt32 would throw. The tolerant conversion stays.

Where the positions are resolved matters. The obvious place is right after ExecuteReader, before the loop, but that would change behaviour for empty results. Today the names are touched only when a row arrives, so a procedure that returns no rows gives an empty list even if a column name is wrong or the procedure produces no result set at all. GetOrdinal before the first Read would throw in those cases. I therefore resolve the positions after the first successful Read and continue with a do/while loop. A wrong column name with at least one row still raises IndexOutOfRangeException, as now.

For the search I read the rows directly instead of going through the list overload. Each row needs only its id converted and compared; the name is fetched and the item created only for the match. Comparing an int with the long value widens the int just as it.Id == value does, so a value beyond the int range simply matches nothing and the method returns null at the end. The first match still wins, so duplicates resolve the same way.

Take rows (3, "A"), (7, "B"), (7, "C") and value 7. The present lines build three items plus an array and return the one with Id 7 and Name "B". The new lines convert 3, then 7, create a single item and return Id 7 and Name "B". With value 9 both versions walk all three rows and return null, but the new one creates no item at all.

Stopping early has one visible consequence. If a fourth row has a DBNull id, today the search for 7 throws InvalidCastException because the whole list is converted first; with the new lines it returns "B" before reaching that row. A bad id ahead of the match still throws. I could keep converting ids to the end purely to preserve that failure, but it would spend work on rows that cannot affect the answer, so I accept the difference and record it in the method summary.

Returning from inside the using block disposes the reader, so the connection is left free for the next command. Disposing still reads off whatever rows the server has left to send, so the early exit saves conversion and allocation but not network traffic. Calling Cancel on the command first would cut that too, yet it could interrupt a procedure that does something after its select, and I do not want to take that risk for a lookup.

Both branches of the search now need the same command, so I create it above the EndsWith check and let only the ByID branch add @nID. That avoids another copy of the three setup lines. The ByID branch reads only the first row, so resolving names once per row is already once per call there, and I leave it alone. itSubjectItem uses that branch with sprIssueOrgSelectByID, and its result does not depend on this work.

No signature changes. Callers such as refDocTypeClass, which passes NTYPEDOCID and CNAME, and refDocName, which passes nId and nName, still get an itIdNameItem array in the procedure's order. The file header says the lookup loads the whole list and scans it, which stops being true, so that sentence has to change too.

Tests should pin the edges rather than speed. Against small test procedures I would check a list with a DBNull name, an empty result requested with a wrong column name, which must stay an empty list, and the same wrong name with one row, which must throw. For the search: a duplicate id returns the earlier row, an absent id returns null, a DBNull id before the match throws and one after it does not. A second query on the same connection right after an early match confirms that the reader is closed.

@@ -1,9 +1,9 @@
 /*
  * Loads lookup lists of id and name pairs by running a stored procedure and reading two
  * caller-named columns into itIdNameItem objects, whose ToString gives the name for display. The
- * single-item lookup either calls a ...ByID procedure with the id as @nID or loads the whole list
- * and scans it. Another overload also reads a code column into IdNameDocItem. Every query uses the
- * connection from MSSQLConnections.GetConnectionDATA.
+ * single-item lookup either calls a ...ByID procedure with the id as @nID or reads the full result
+ * row by row up to the first match. Another overload also reads a code column into IdNameDocItem.
+ * Every query uses the connection from MSSQLConnections.GetConnectionDATA.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +40,48 @@
             cmd.CommandText = proc;
             // id and name are column names, not values. Convert.ToInt32 throws on a DBNull or
             // out-of-range id, while a DBNull name becomes an empty string.
+            // The column positions are resolved once, and only when there is a row, so an empty
+            // result never fails on a column name.
             using (SqlDataReader r = cmd.ExecuteReader())
-                while (r.Read())
-                    res.Add(new itIdNameItem(Convert.ToInt32(r[id]), r[name].ToString()));
+                if (r.Read())
+                {
+                    int nId = r.GetOrdinal(id);
+                    int nName = r.GetOrdinal(name);
+                    do
+                    {
+                        res.Add(new itIdNameItem(Convert.ToInt32(r.GetValue(nId)), r.GetValue(nName).ToString()));
+                    } while (r.Read());
+                }
             return res.ToArray();
         }
 
         /// <summary>
-        /// Элемент справочника с идентификатором value; null, если такого нет
+        /// Элемент справочника с идентификатором value; null, если такого нет.
+        /// Список просматривается до первого совпадения, строки после него не разбираются
         /// </summary>
         public static itIdNameItem GetItem(string proc, string id, string name, long value)
         {
+            SqlCommand cmd = MSSQLConnections.GetConnectionDATA().CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = proc;
             // Процедура ...ByID принимает идентификатор (@nID), иначе ищем в полном списке
             if (!proc.EndsWith("ByID", StringComparison.OrdinalIgnoreCase))
             {
-                // Id widens to long for the comparison, and the first match wins, so a later
-                // duplicate id is never returned.
-                foreach (itIdNameItem it in GetItem(proc, id, name))
-                    if (it.Id == value) return it;
+                // The id widens to long for the comparison, and the first match wins, so a later
+                // duplicate id is never returned. The name is read for the match only.
+                using (SqlDataReader r = cmd.ExecuteReader())
+                {
+                    if (!r.Read()) return null;
+                    int nId = r.GetOrdinal(id);
+                    int nName = r.GetOrdinal(name);
+                    do
+                    {
+                        int curId = Convert.ToInt32(r.GetValue(nId));
+                        if (curId == value) return new itIdNameItem(curId, r.GetValue(nName).ToString());
+                    } while (r.Read());
+                }
                 return null;
             }
-            SqlCommand cmd = MSSQLConnections.GetConnectionDATA().CreateCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = proc;
             cmd.Parameters.Add("@nID", SqlDbType.BigInt).Value = value;
             // Only the first row is read, and an empty result gives null, as the list search does.
             using (SqlDataReader r = cmd.ExecuteReader())
@@ -80,9 +99,19 @@
             cmd.CommandText = proc;
             // kod is also a column name, and its string type is what picks this overload over the
             // long value one.
+            // As in the list without a code, positions are resolved once, on the first row.
             using (SqlDataReader r = cmd.ExecuteReader())
-                while (r.Read())
-                    res.Add(new IdNameDocItem(Convert.ToInt32(r[id]), r[name].ToString(), r[kod].ToString()));
+                if (r.Read())
+                {
+                    int nId = r.GetOrdinal(id);
+                    int nName = r.GetOrdinal(name);
+                    int nKod = r.GetOrdinal(kod);
+                    do
+                    {
+                        res.Add(new IdNameDocItem(Convert.ToInt32(r.GetValue(nId)), r.GetValue(nName).ToString(),
+                            r.GetValue(nKod).ToString()));
+                    } while (r.Read());
+                }
             return res;
         }
     }
